Row numbers in the grids get cut off once a table grows past a few hundred rows. The row header is always 30 pixels wide, and the numbers are drawn right-aligned into a 26-pixel box, so longer numbers, such as four digits in the 10-point grid font, no longer fit and lose their leading digits.

The row header should widen when the number of rows needs more digits, and narrow again when rows are removed. It should never be narrower than today's 30 pixels. Small grids should look exactly as they do now.

SetDataGridView sets RowHeadersWidth to 30 once and never changes it. dataGridView_AutoID then draws e.RowIndex + 1 with TextRenderer into a rectangle RowHeadersWidth - 4 pixels wide, right-aligned. That gives a 26-pixel box whatever the grid holds. The text is clipped to that rectangle, so a number wider than 26 pixels loses its left side. With the 10-point font the grid uses, three digits are already close to that limit and four digits go past it. A grid in the funds form showing 1200 rows would label its last rows with truncated numbers.

The width cannot sensibly be fixed inside dataGridView_AutoID. That method runs from RowPostPaint, so changing RowHeadersWidth there would relayout the grid in the middle of a paint and trigger another paint. Its event arguments also only ever describe one row. The width depends on the whole grid: its row count and its font. The natural place to keep it right is SetDataGridView, which each grid already passes through once. There I hook RowsAdded, RowsRemoved, DataBindingComplete and FontChanged, and recompute the width whenever one of them fires. One static handler taking (object, EventArgs) serves all four events through delegate contravariance. It reads the grid from sender, so callers change nothing. Because SetDataGridView could be called twice on the same grid, I unsubscribe before subscribing so the handler is never attached twice.

The widest number is always the last one, the row count itself. I measure a string of zeros with as many digits as RowCount, not the real number. That way the width only moves when the digit count changes, not from one count to the next. I measure with DefaultCellStyle.Font falling back to the grid Font. This mirrors the fallback dataGridView_AutoID already uses for Mono, where a style font can be empty. The new width is the measured text plus a 4-pixel margin on both sides. The right margin matches the RowHeadersWidth - 4 box, and the left one keeps the number off the header's edge. The result never drops below 30. The 30 and 4 become named constants for the minimum and the margin, though dataGridView_AutoID keeps its literal 4. I only assign RowHeadersWidth when the value really changes, to avoid needless relayout on every RowsAdded.

For the example inputs: an empty or 50-row grid gives "0" or "00". The measured width plus 8 stays under 30, so the header stays at 30 and the box at 26, the same as today. A 1200-row grid gives "0000". Under the present lines the box is still 26 and the number is clipped. Under the new lines the header grows to the measured width plus 8, so the box is 4 pixels narrower than that and the number fits with room on the left. Removing rows back below 1000 shrinks the header again.

Edge cases: RowCount of zero is raised to 1 before its digits are counted, so an empty grid still gives a one-character string. Measuring then yields the 30-pixel minimum. Fitting once at the end of SetDataGridView also covers grids that are already bound when it is called. Running it after the font assignment means the measurement uses the 10-point font. A later font change is caught by FontChanged. Nothing touches columns or data, so the doc comment's claim that the method can run before or after binding still holds.

Comments need mending in three spots. The file header says the width is fixed at 30. The summary on SetDataGridView says the width set there is the space the numbers get. The comment in dataGridView_AutoID states the box is always 26 wide. All three become false and are rewritten to say the header is at least 30 and grows with the digit count. EventArgs and Math need a using for System.

A test should bind grids of 9, 99, 999 and 9999 rows after SetDataGridView. It should check that RowHeadersWidth stays 30 for the small counts and that the width minus 4 is at least the measured width of the largest number. It should also check that deleting rows back to a small count returns the width to 30, and that calling SetDataGridView twice fires the handler once per event.

@@ -2,18 +2,25 @@
  * Gives the program's DataGridViews one shared look and draws row numbers. SetDataGridView is
  * called once per grid to lock adding, deleting and resizing and to set colors, fonts and header
  * sizes. dataGridView_AutoID is meant to run from that grid's RowPostPaint handler, with the grid
- * passed in, and draws into the row header whose width SetDataGridView fixes at 30.
+ * passed in, and draws into the row header, which SetDataGridView keeps at least 30 pixels wide
+ * and widens whenever the row count needs more digits than fit.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 namespace FundsManagement
 {
 	public class DgvInit
 	{
+		// Narrowest the row header may be, and the gap kept on each side of a row number.
+		private const int MinRowHeadersWidth = 30;
+		private const int RowNumberMargin = 4;
 		/// <summary>
 		/// Only changes properties on the grid it is given and never touches columns or data, so it
-		/// can run before or after binding. The row header width set here is also the space the row
-		/// numbers get in dataGridView_AutoID.
+		/// can run before or after binding. The row header starts at MinRowHeadersWidth and is
+		/// widened whenever rows are added or removed, the grid is bound or its font changes, so
+		/// the numbers drawn by dataGridView_AutoID always fit. Calling it twice on the same grid
+		/// does not hook the grid twice.
 		/// </summary>
 		public static void SetDataGridView(DataGridView dataGridView)
 		{
@@ -24,7 +31,7 @@
 			dataGridView.BackgroundColor = Color.FromArgb(171, 214, 240);
 			dataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
 			dataGridView.ColumnHeadersHeight = 30;
-			dataGridView.RowHeadersWidth = 30;
+			dataGridView.RowHeadersWidth = MinRowHeadersWidth;
 			dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			dataGridView.EnableHeadersVisualStyles = false;
 			dataGridView.ColumnHeadersHeight = 30;
@@ -46,12 +53,42 @@
 			dataGridView.DefaultCellStyle.SelectionBackColor = Color.SteelBlue;
 			dataGridView.DefaultCellStyle.SelectionForeColor = Color.White;
 			dataGridView.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			dataGridView.RowsAdded -= RowNumbers_Changed;
+			dataGridView.RowsAdded += RowNumbers_Changed;
+			dataGridView.RowsRemoved -= RowNumbers_Changed;
+			dataGridView.RowsRemoved += RowNumbers_Changed;
+			dataGridView.DataBindingComplete -= RowNumbers_Changed;
+			dataGridView.DataBindingComplete += RowNumbers_Changed;
+			dataGridView.FontChanged -= RowNumbers_Changed;
+			dataGridView.FontChanged += RowNumbers_Changed;
+			FitRowHeadersToRowNumbers(dataGridView);
+		}
+		private static void RowNumbers_Changed(object sender, EventArgs e)
+		{
+			DataGridView dataGridView = sender as DataGridView;
+			if (dataGridView != null)
+			{
+				FitRowHeadersToRowNumbers(dataGridView);
+			}
+		}
+		private static void FitRowHeadersToRowNumbers(DataGridView dataGridView)
+		{
+			// The last row carries the longest number. Zeros stand in for its digits so the width
+			// only changes when the digit count does.
+			string widest = new string('0', Math.Max(dataGridView.RowCount, 1).ToString().Length);
+			Font font = dataGridView.DefaultCellStyle.Font ?? dataGridView.Font;
+			int textWidth = TextRenderer.MeasureText(widest, font).Width;
+			int width = Math.Max(MinRowHeadersWidth, textWidth + RowNumberMargin * 2);
+			if (dataGridView.RowHeadersWidth != width)
+			{
+				dataGridView.RowHeadersWidth = width;
+			}
 		}
 		public static void dataGridView_AutoID(object sender, DataGridViewRowPostPaintEventArgs e, DataGridView dataGridView)
 		{
-			// The number box spans the row header minus 4 pixels and the text is right-aligned.
-			// With the 30-pixel header width from SetDataGridView, the box is 26 pixels wide and
-			// each number ends 4 pixels short of the header's right edge.
+			// The number box spans the row header minus 4 pixels and the text is right-aligned, so
+			// each number ends 4 pixels short of the header's right edge. SetDataGridView keeps the
+			// header at least 30 pixels wide (a 26-pixel box) and widens it as the row count grows.
 			Rectangle rowBounds = new Rectangle(e.RowBounds.Location.X, e.RowBounds.Location.Y, dataGridView.RowHeadersWidth - 4, e.RowBounds.Height);
 			// RowIndex is zero-based, so the first row shows 1. The number is drawn after each row
 			// paints, so it is only shown while this is wired to a grid's RowPostPaint event.
